Saving the relational links of a legal entity accepts a hierarchy that turns back on itself. An entity can be its own hierarchical parent, or sit both above and below another one, directly or through entities in between. No reader of the hierarchy can make sense of that.

Such a save should fail with an InvalidOperationException, write nothing, and name the entities of the loop in order. Purely capital links, including cross-holdings and a holding of itself, stay allowed. A link of an entity with itself should also be read back once, not twice.

I start from what the save lets through. The list named liens keeps any incoming link where the entity is the parent or the child, then groups by the ordered pair of ids and keeps the last of each group. That is all the filtering there is. Nothing compares a link with its reverse, and nothing looks at the links other entities already have.

Take entity 3 saved with two hierarchical links, (9, 3) and (3, 9), written as parent then child. Both pass the Where, because 3 is one end of each. They are different tuples, so the GroupBy keeps both, and their keys differ as well: 38654705667 for the first and 12884901897 for the second. Under the present lines both go to UpdateDbSet, so 9 ends up above 3 and below it.

The link (3, 3) passes too, since either half of the condition is enough. It also shows a smaller defect on the read side. The links come from concatenating two collections of the entity, one for each end it can hold. A row whose two ends are the same entity probably sits in both, so the card would list it twice and the save would hand the same stored row twice to the matching.

The indirect case is the harder one. Suppose a stored hierarchical link puts 9 above 5, and someone saves entity 3 with 5 as its parent and 9 as its child. Neither incoming link is odd taken alone, and no pair is reversed. Yet 3 is above 9, 9 above 5 and 5 above 3. Looking only at the submitted set can never find this, so the check has to read stored links.

I walk upward from the parents given for the entity, one level at a time, and stop as soon as a level contains one of the children given for it. If an ancestor is also a child, the loop is closed. Starting from the parents is enough, because any loop made by this save must go through the entity, entering by a parent and leaving by a child. With no hierarchical child there is nothing to meet, so the search ends before any query.

The stored links of the entity itself must not count in that walk, since the submitted set is about to replace them. Otherwise moving an entity from one side of another to the other side would be refused because of the very link being removed. The query therefore ignores rows whose parent is the entity. Rows where it is the child are never asked for, because it never enters a level: the self link is dealt with first, and the query keeps it out afterwards.

On the 3, 5, 9 example the first level is 5, which is not a child of 3. The query for what stands above 5 gives 9, and I remember that 9 was reached from 5. The next level holds 9, which is a child, so the loop reads 3, 9, 5, 3 from top to bottom. On the direct example the first level is already 9, and the answer is 3, 9, 3 with no query at all.

Loops that already exist elsewhere must not hang the search. Every entity reached is kept with the one below it, and an entity already kept is not visited again, so the number of levels is finite even when the ancestors circle among themselves. Such a foreign loop is not reported, as this save neither makes it nor can repair it. If the stored loop goes through the entity being saved, the save is refused until the user takes one of its links out, which seems right to me.

I restrict the rule to links flagged IsHierarchique. Two companies can hold shares in each other, and a company can hold its own, so a capital link running both ways is legitimate data. The grouped list is the right input, because a pair given twice counts only by its last occurrence. If (9, 3) comes first as hierarchical and then as capital only, just the second version is about to be saved, and only that one should be judged.

Dropping the offending link in silence is the alternative the method itself suggests, since it already discards links that do not concern the entity. I reject it here. Those discarded links have no place on this card, whereas in a loop each link is plausible and the program cannot know which one is wrong. The user has to choose, so the save throws before UpdateDbSet is reached, and nothing from this method is queued at that point.

The message should help with that choice, so it gives the labels of the entities along the loop, each above the next. The labels come from GetAJLibelleReferenceActive, taking the first label of each id. An entity without an active reference label would probably make that lookup fail. The save would still be refused, only with a less useful exception. How the service host passes an exception message to the client still has to be checked.

For the double reading, I put the concatenation in one small method that also applies Distinct, and use it for the read, the save and the deletion. Comparing by reference should suffice, because one data context probably gives the same object for the same row. Distinct keeps the first occurrence, so the order of the links on the card does not move. The deletion then queues every link row once, and the three operations agree on what the links of an entity are.

One limit remains. Two users saving different entities at the same moment can each pass the check and together close a loop, as each reads the stored links before the other has written. Preventing it would take a lock or a stricter transaction, and I do not think this screen justifies either. The cost of the walk is one query per level above the entity, which should stay small for company hierarchies.

Tests should pin the direct pair, the self link and the loop through a stored link, checking the exception, the order of the labels and that the stored links are untouched. Others should confirm what still passes: reversed capital links, a capital link of an entity with itself that is read back once, a diamond where two parents share an ancestor, and a save that reverses an existing hierarchical link. A loop among ancestors that leaves the entity out should finish and let the save through.

@@ -6,7 +6,9 @@
  * with Single and copy its columns and child collections into a contract object, mostly one
  * prepared by DomainGestion.With. Deletions and buy-outs first check the current user's password
  * and return false without changes when it fails. The matching impact methods count related rows
- * and turn the counts into text through ContactDomainService.ImpactText.
+ * and turn the counts into text through ContactDomainService.ImpactText. Saving the relational
+ * links of an entity is refused with an InvalidOperationException when its hierarchical links,
+ * together with those stored for the entities above it, would form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -261,9 +263,9 @@
             {
                 var aj = rdc.Societe_ActeurJuridique.Single(x => x.Id == idActeurJuridique);
                 var data = DomainGestion.With(ActeurJuridiqueLienRelationnel.ServerCreate(idActeurJuridique), aj);
-                // The entity's two link collections are concatenated into one set. Byte flags
-                // become bools by comparing them with 0.
-                data.LienRelationnelSet = aj.LienRelationnel_ActeurJuridique_Parent.Concat(aj.Societe_LienRelationnel)
+                // The links where the entity is the parent and those where it is the child form one
+                // set. Byte flags become bools by comparing them with 0.
+                data.LienRelationnelSet = LiensRelationnels(aj)
                     .Select(l => new LienRelationnel(l.IdActeurJuridiqueParent, l.IdActeurJuridiqueEnfant)
                     {
                         IsHierarchique = l.Hierarchique != 0, IsCapitalistique = l.Capitalistique != 0, Taux = l.Taux, DateDebut = l.DateDebut
@@ -272,7 +274,11 @@
             });
         }
 
-        /// <summary>Saves the links of the legal entity with its parents and children, one a pair of entities.</summary>
+        /// <summary>
+        /// Saves the links of the legal entity with its parents and children, one a pair of entities.
+        /// Throws an InvalidOperationException, with nothing written, when the hierarchical links
+        /// would place the entity above itself.
+        /// </summary>
         public void UpdateActeurJuridiqueLienRelationnel(ActeurJuridiqueLienRelationnel acteurJuridiqueLienRelationnel)
         {
             // The right is demanded before Run.
@@ -287,10 +293,12 @@
                 var liens = (acteurJuridiqueLienRelationnel.LienRelationnelSet ?? new List<LienRelationnel>())
                     .Where(l => l.IdActeurJuridiqueParent == aj.Id || l.IdActeurJuridiqueEnfant == aj.Id)
                     .GroupBy(l => Tuple.Create(l.IdActeurJuridiqueParent, l.IdActeurJuridiqueEnfant)).Select(g => g.Last()).ToList();
+                // Checked on the links as they would be saved, before anything is queued.
+                DemandHierarchieSansBoucle(aj.Id, liens, rdc);
                 // Stored and incoming links are matched on the packed pair key, and the factory
                 // unpacks a key back into the two ids. For example, Key(3, 9) = 12884901897, where
                 // >> 32 gives 3 and & 0xFFFFFFFF gives 9.
-                rdc.UpdateDbSet(aj.LienRelationnel_ActeurJuridique_Parent.Concat(aj.Societe_LienRelationnel).ToList(), liens,
+                rdc.UpdateDbSet(LiensRelationnels(aj), liens,
                     l => Key(l.IdActeurJuridiqueParent, l.IdActeurJuridiqueEnfant), l => Key(l.IdActeurJuridiqueParent, l.IdActeurJuridiqueEnfant),
                     key => new Societe_LienRelationnel { IdActeurJuridiqueParent = (int)(key >> 32), IdActeurJuridiqueEnfant = (int)(key & 0xFFFFFFFF) },
                     (dbL, l, rang) =>
@@ -316,6 +324,76 @@
         /// </summary>
         private static long Key(int idParent, int idEnfant) => ((long)idParent << 32) | (uint)idEnfant;
 
+        /// <summary>
+        /// Gives every stored relational link of the entity, whether it is the parent or the child,
+        /// each row once.
+        /// </summary>
+        private static List<Societe_LienRelationnel> LiensRelationnels(Societe_ActeurJuridique aj)
+        {
+            // A link of the entity with itself belongs to both collections; Distinct keeps one.
+            return aj.LienRelationnel_ActeurJuridique_Parent.Concat(aj.Societe_LienRelationnel).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Throws when the links about to be saved for the entity would close a hierarchical loop.
+        /// The message gives the labels along the loop, each entity being the parent of the next.
+        /// </summary>
+        private static void DemandHierarchieSansBoucle(int idActeurJuridique, List<LienRelationnel> liens, RefonteDataContext rdc)
+        {
+            var boucle = FindBoucleHierarchique(idActeurJuridique, liens, rdc);
+            if (boucle == null) return;
+            // The entity opens and closes the loop, so its id is there twice.
+            var libelles = ActeurJuridiqueDataService.GetAJLibelleReferenceActive(boucle.Distinct().ToArray(), rdc);
+            throw new InvalidOperationException("Les liens hiérarchiques forment une boucle : "
+                + string.Join(" > ", boucle.Select(id => libelles[id][0])) + ".");
+        }
+
+        /// <summary>
+        /// Looks for a hierarchical loop through the entity and returns its ids from parent to
+        /// child, starting and ending with the entity, or null when there is none. For example,
+        /// with 9 stored as the parent of 5, saving 3 as the child of 5 and the parent of 9 gives
+        /// 3, 9, 5, 3. Links that are only capital links do not count.
+        /// </summary>
+        private static List<int> FindBoucleHierarchique(int idActeurJuridique, List<LienRelationnel> liens, RefonteDataContext rdc)
+        {
+            var hierarchiques = liens.Where(l => l.IsHierarchique).ToList();
+            var enfants = new HashSet<int>(hierarchiques.Where(l => l.IdActeurJuridiqueParent == idActeurJuridique).Select(l => l.IdActeurJuridiqueEnfant));
+            // A loop leaves the entity by one of its children, so without any there is none.
+            if (enfants.Count == 0) return null;
+            if (enfants.Contains(idActeurJuridique)) return new List<int> { idActeurJuridique, idActeurJuridique };
+            // The walk goes up one level at a time from the parents of the entity. enDessous keeps,
+            // for each entity reached, the one just below it; it also stops the walk from visiting
+            // an entity twice when the stored links already loop elsewhere.
+            var niveau = hierarchiques.Where(l => l.IdActeurJuridiqueEnfant == idActeurJuridique).Select(l => l.IdActeurJuridiqueParent).ToArray();
+            var enDessous = niveau.ToDictionary(id => id, id => idActeurJuridique);
+            while (niveau.Length > 0)
+            {
+                // An entity above that is also a child closes the loop; going back down through
+                // enDessous leads to the entity again.
+                if (niveau.Any(x => enfants.Contains(x)))
+                {
+                    var boucle = new List<int> { idActeurJuridique };
+                    for (var id = niveau.First(x => enfants.Contains(x)); id != idActeurJuridique; id = enDessous[id])
+                        boucle.Add(id);
+                    boucle.Add(idActeurJuridique);
+                    return boucle;
+                }
+                // The entity's own stored links are left out, as the incoming ones replace them.
+                var liensAuDessus = rdc.Societe_LienRelationnel
+                    .Where(l => l.Hierarchique != 0 && niveau.Contains(l.IdActeurJuridiqueEnfant) && l.IdActeurJuridiqueParent != idActeurJuridique)
+                    .Select(l => new { l.IdActeurJuridiqueParent, l.IdActeurJuridiqueEnfant }).ToList();
+                var suivant = new List<int>();
+                foreach (var lien in liensAuDessus)
+                {
+                    if (enDessous.ContainsKey(lien.IdActeurJuridiqueParent)) continue;
+                    enDessous.Add(lien.IdActeurJuridiqueParent, lien.IdActeurJuridiqueEnfant);
+                    suivant.Add(lien.IdActeurJuridiqueParent);
+                }
+                niveau = suivant.ToArray();
+            }
+            return null;
+        }
+
         /// <summary>What keeps the legal entity from being deleted (empty when nothing does).</summary>
         public string GetActeurJuridiqueDeletionImpact(int idActeurJuridique)
         {
@@ -369,9 +447,8 @@
                 rdc.Societe_IdentifiantNationalActeurJuridique.DeleteAllOnSubmit(aj.Societe_IdentifiantNationalActeurJuridique.ToList());
                 rdc.Societe_ContratAuteur.DeleteAllOnSubmit(aj.Societe_ContratAuteur.ToList());
                 rdc.Societe_SegmentationProduit.DeleteAllOnSubmit(aj.Societe_SegmentationProduit.ToList());
-                // Both link collections are cleared, as they were concatenated on read.
-                rdc.Societe_LienRelationnel.DeleteAllOnSubmit(aj.Societe_LienRelationnel.ToList());
-                rdc.Societe_LienRelationnel.DeleteAllOnSubmit(aj.LienRelationnel_ActeurJuridique_Parent.ToList());
+                // The links go whichever end the entity holds, the same rows as on read.
+                rdc.Societe_LienRelationnel.DeleteAllOnSubmit(LiensRelationnels(aj));
                 rdc.Societe_GestionActeurJuridique.DeleteAllOnSubmit(aj.Societe_GestionActeurJuridique.ToList());
                 rdc.Societe_GestionLockActeurJuridique.DeleteAllOnSubmit(aj.Societe_GestionLockActeurJuridique.ToList());
                 rdc.Societe_HistoriqueActeurJuridique.DeleteAllOnSubmit(aj.Societe_HistoriqueActeurJuridique.ToList());
